While its dynamic aisles load, the signed-in header always shows exactly three skeleton placeholders. A page that hosts the header has no say in this. On a wide screen three placeholders can leave much of the row blank, and a page expecting only one or two aisles promises more than it delivers.

Let the hosting page choose how many placeholders appear, both when the header is created and later while it is on screen. Zero should mean none, and a negative number should be treated as zero. Pages that choose nothing must keep the three they have today.

The loading state of the dynamic aisles is a horizontal stack whose visibility is bound to IsLoading. A for loop with the literal bound 3 fills it: each pass creates a SkeletonPlaceholder with AislesSkeletonStyle, binds its IsShowing to IsLoading and adds it to the stack. Both the stack and the loop bound are local to the layout method, so once the header is built nothing outside can influence the number.

That is the whole cause. The count is a presentation choice that depends on where the header sits, yet it is baked in as a literal. Three is a reasonable figure for a phone, probably the case it was picked for, but a wider page scrolls less and shows more of the row at once. The header cannot know how many aisles its host expects, while the host may have a good idea.

I want the count to be a bindable property on the header, AisleSkeletonCount, with a default of 3. A plain constructor argument would serve code that creates the header directly, but it would be awkward from markup and could not follow a binding or a style. The layout already leans on bindings throughout, so a bindable property is the natural shape, and the parameterless constructor stays as it is.

I considered deriving the number from the available width instead. That needs the width of a placeholder, which comes from AislesSkeletonStyle and is not stated where the stack is built, and it would change what existing pages show. It also ignores the page that expects only one aisle. Another route is an items source on the stack through BindableLayout, as the real aisles do, but that means inventing a dummy collection just to carry a number. An integer is more honest.

To react to later changes, the stack has to outlive the layout method, so it becomes a private field, AisleSkeletonStack. The grid that layers it with the loaded aisles must then refer to the field rather than the old local. The creation of one placeholder moves into a small method of its own, with the same style and the same IsLoading binding, so a placeholder that arrives later behaves exactly like one present from the start. It inherits its binding context from the stack when it is added, which is how the existing ones get theirs too.

For the update I prefer adjusting the stack to clearing and refilling it. UpdateAisleSkeletons takes placeholders off the end while there are too many and adds new ones while there are too few. If the count goes from 3 to 5 during loading, the first three stay in place and two join them, so any animation those three are running is not restarted. The same method does the initial fill, because an empty stack is simply one with too few children, and that leaves a single path to reason about.

With values: today a new header runs the loop for i equal to 0, 1 and 2 and ends with three children, whatever the host wants. With the property left alone, the initial fill sees 0 children against a count of 3 and adds three, the same outcome. If a host sets 5 afterwards, the change handler finds 3 children and adds two. If it then sets 2, three are taken off the end and two remain.

Negative numbers need a decision, since a binding can easily deliver one. The property coerces anything below zero to 0, so a host that sets -1 reads back 0 and gets an empty stack. Without that, the removal loop would still be asking for fewer children when none are left and would try to remove at index -1. Coercing suits a cosmetic setting better than throwing, as a wrong placeholder count is no reason to bring down a page. With 0 the stack still follows IsLoading; it just has nothing to show.

The less obvious edge is timing. An application-wide implicit style may set the property while the base constructors are still running, before InitializeComponent has created the stack. The change handler would then meet a null field. UpdateAisleSkeletons therefore returns early when the stack does not exist yet, and nothing is lost, because the layout method calls it again right after creating the stack and reads whatever count is current by then.

A test should pin the default first: a header built without touching the property has three placeholders. Next come setting 5, then 2, then 0 on a live header and checking the number of children each time, and that -1 reads back as 0. It is also worth checking that the surviving placeholders are the same instances after an increase, and that one added late follows IsLoading. The visibility of the stack and of the surrounding grid, which depends on EnvConfigs.EnableEcomm, keeps its present bindings.

@@ -24,12 +24,31 @@
     private MyCardAisleButton_AddCard MyCardAisleButton;
     private AisleButton_IxviNiaRewards RewardsButton;
     private CartIndicatorStandalone CartIndicator;
+    private StackLayout AisleSkeletonStack;
 
     #region Special
 
     public Header_ConnectedNotMember()
     {
         InitializeComponent();
+    }
+
+    #endregion
+
+    #region Options
+
+    /// <summary>
+    /// Number of placeholders shown while the dynamic aisles load. Negative values count as zero.
+    /// </summary>
+    public static readonly BindableProperty AisleSkeletonCountProperty = BindableProperty.Create(
+        nameof(AisleSkeletonCount), typeof(int), typeof(Header_ConnectedNotMember), 3,
+        coerceValue: (_, value) => (int)value < 0 ? 0 : value,
+        propertyChanged: (bindable, _, _) => ((Header_ConnectedNotMember)bindable).UpdateAisleSkeletons());
+
+    public int AisleSkeletonCount
+    {
+        get => (int)GetValue(AisleSkeletonCountProperty);
+        set => SetValue(AisleSkeletonCountProperty, value);
     }
 
     #endregion
@@ -260,19 +279,14 @@
         };
 
         // Dynamic aisles
-        var skeletonStack = new StackLayout
+        AisleSkeletonStack = new StackLayout
         {
             Orientation = StackOrientation.Horizontal,
             Spacing = 16,
             VerticalOptions = LayoutOptions.Start
         };
-        skeletonStack.SetBinding(VisualElement.IsVisibleProperty, "IsLoading");
-        for (var i = 0; i < 3; i++)
-        {
-            var skeleton = new SkeletonPlaceholder { Style = StaticStyle.AislesSkeletonStyle };
-            skeleton.SetBinding(SkeletonPlaceholder.IsShowingProperty, "IsLoading");
-            skeletonStack.Children.Add(skeleton);
-        }
+        AisleSkeletonStack.SetBinding(VisualElement.IsVisibleProperty, "IsLoading");
+        UpdateAisleSkeletons();
 
         var valroliaAislesStack = new StackLayout
         {
@@ -301,7 +315,7 @@
         loadedAislesGrid.SetBinding(VisualElement.IsVisibleProperty,
             new Binding("IsLoading", converter: StaticConverters.Falsy));
 
-        var dynamicAislesGrid = new Grid { Children = { skeletonStack, loadedAislesGrid } };
+        var dynamicAislesGrid = new Grid { Children = { AisleSkeletonStack, loadedAislesGrid } };
         dynamicAislesGrid.SetBinding(VisualElement.IsVisibleProperty, "EnvConfigs.EnableEcomm");
 
         var aislesScrollView = new CustomScrollView
@@ -371,5 +385,34 @@
         Content = rootGrid;
     }
 
+    /// <summary>
+    /// Adds or removes placeholders at the end of the stack until it holds AisleSkeletonCount of them.
+    /// </summary>
+    private void UpdateAisleSkeletons()
+    {
+        // A style may set the count before the layout exists; InitializeComponent then picks it up.
+        if (AisleSkeletonStack == null)
+        {
+            return;
+        }
+
+        while (AisleSkeletonStack.Children.Count > AisleSkeletonCount)
+        {
+            AisleSkeletonStack.Children.RemoveAt(AisleSkeletonStack.Children.Count - 1);
+        }
+
+        while (AisleSkeletonStack.Children.Count < AisleSkeletonCount)
+        {
+            AisleSkeletonStack.Children.Add(CreateAisleSkeleton());
+        }
+    }
+
+    private static SkeletonPlaceholder CreateAisleSkeleton()
+    {
+        var skeleton = new SkeletonPlaceholder { Style = StaticStyle.AislesSkeletonStyle };
+        skeleton.SetBinding(SkeletonPlaceholder.IsShowingProperty, "IsLoading");
+        return skeleton;
+    }
+
     #endregion
 }
